The reflection handles for Sftp are meant to point at one specific overload each, but a lookup today also accepts an overload whose parameters the listed types merely convert to. If the intended overload is renamed or its signature changes, a handle can silently end up on a different method. If two convertible overloads tie, every handle becomes unusable. A handle should hold only the method with precisely the listed parameter types, public or internal. When there is none, that one handle should be null and the others should still work. Signatures that exist as listed must resolve as they do now.

Each handle here is supposed to identify one overload of an Sftp method, and the header comment says a field stays null when its lookup finds nothing. The trouble lies in what counts as finding something. All the lookups go through Type.GetMethod with a Type array, either the short public form or the longer one with binding flags and a null binder. In both cases the default binder does the choosing, and it works by applicability, not equality.

Applicability means that a parameter is accepted when the listed type can be passed to it. An object parameter accepts anything, a base class accepts a derived one, and a long accepts an int. When the exact overload exists the binder prefers it, so in the healthy case the result is right. When it does not exist, the binder settles for the nearest convertible overload instead of returning null.

Take UploadFilesPatternMethod, which asks for UploadFiles with three strings, and UploadFilesMethod, which asks for two strings and a TransferOptions. Suppose Sftp loses both overloads and keeps one taking string, string and object. Under the present lookups both fields hold that same method, although the comment above them says the third position decides which overload is bound. Nothing signals the mistake, and an Invoke with a pattern string runs a method that was never meant to receive it. With exact matching, object equals neither string nor TransferOptions, so both fields are null.

The second failure is louder but spreads further. Suppose the two-string MoveFiles overload is gone and there are two others, one taking string and object, the other object and string. Both are applicable to two strings and neither is more specific, so GetMethod throws AmbiguousMatchException. That happens inside the static constructor, whose summary already admits the consequence: every later access to the class throws TypeInitializationException. One stale signature for MoveFilesSimpleMethod therefore takes ConnectMethod and all the rest down with it. Comparing types exactly, I find no match, leave that single field null and carry on.

This matters because the asynchronous Sftp methods hand these handles to BeginMethod and EndMethod, and some of them cast the result to long, string or TimeSpan. A handle on the wrong overload would probably surface there as a bad cast or an odd transfer, a long way from the signature that caused it.

I want one lookup routine that all the assignments share, taking the name, the binding flags and the Type array. It lists the Sftp methods of that name, keeps those whose parameter count and parameter types equal the request, and returns null otherwise. The arrays at the call sites are already the right description of each overload, so they stay as they are, and only the way they are interpreted changes.

A smaller alternative is to keep GetMethod and check its answer afterwards, discarding a method whose parameters differ. That deals with the silent substitution, but the ambiguity exception is thrown before there is any answer to check. I would have to catch it and translate it into null, which is a roundabout way of asking a question the default binder is not designed for. Listing the candidates and comparing types states the rule directly.

The framework also has BindingFlags.ExactBinding, which sounds like a one-word solution. I am not certain that selection by parameter type honours it in every runtime this code might target, and that would have to be checked for each of them. An explicit comparison of ParameterType values does not depend on it. Making the constructor throw when a signature is missing is no better, since it would repeat the very problem of one bad handle disabling the others.

The flags need care. The short GetMethod form searches public members, both instance and static, so the public lookups now have to say so with Public, Instance and Static together. Leaving out Static would quietly narrow the search, even though the handles are presumably all instance methods. The internal lookups keep Instance and NonPublic exactly as they are. Inherited methods are still included, because enumerating members without DeclaredOnly walks the base types in the same way as before.

Inheritance brings one edge case that the binder used to absorb. If a derived class hides a base method with the new modifier and the same signature, the enumeration can return both, and both match exactly. Taking the first would depend on enumeration order. I therefore replace an earlier match only when the later candidate's declaring type is a subclass of the earlier one's, so the most derived method wins, as it does with GetMethod. Overridden virtual methods appear once and need no special treatment.

The empty arrays for GetServerTimeDifference and Disconnect work without a special case. Zero parameters against zero listed types passes the length check, the loop has nothing to compare, and the parameterless overload is returned. An overload with one parameter fails on length alone. The two DownloadFileInternal lookups are likewise separated by eight against ten parameters before any type is compared, and the UploadFileInternal pair by seven against ten.

The difference a caller can notice is confined to signatures that have no exact counterpart: a field that today holds a convertible overload becomes null, and a tie no longer disables the class. For a listed signature that exists, such as Connect with string and int, the present lookup returns that method and the new one returns the same method, so asynchronous connecting behaves as it does now. The listed types are probably faithful to the real declarations, but that has to be confirmed for each handle, because a null handle where a loose match used to serve would be a regression.

Several comments need to move with the behaviour. The header distinguishes public lookups by name and types from internal ones that need flags, while now both pass flags and both compare exactly. The constructor summary gives equally good overloads as its example of a failing lookup, which can no longer happen; a parameter type that fails to load is still a real cause of TypeInitializationException. The remarks about the null binder and the trailing parameter modifiers describe arguments that no longer exist. The remarks on which array picks which overload remain correct.

A test should go through every field, assert that it is not null and compare its name and parameter types in order with the expected signature. That covers the public and internal lookups alike and would expose any handle that has been relying on a conversion. It should also assert that the three-argument UploadFiles, DownloadFiles and MoveFiles handles differ from their pattern counterparts. Exercising the hidden-method and near-miss cases needs a small purpose-built type, so it is only practical if the lookup is later given the type to search; I do not think that alone justifies an extra parameter now.

@@ -2,8 +2,8 @@
  * Looks up the methods of the Sftp type that other code calls through reflection, and keeps each
  * one as a static read-only MethodInfo. The static constructor runs before the first access to any
  * field, so all handles are filled in together, and a field stays null when its lookup finds
- * nothing. Public methods are found by name and parameter types, while non-public instance members
- * need explicit binding flags. Callers then Invoke a handle on an Sftp instance, passing an
+ * nothing. A lookup accepts only a method whose parameter types equal the listed ones, and its
+ * binding flags say which members it searches. Callers then Invoke a handle on an Sftp instance, passing an
  * argument array in the same order as the Type array used here.
  */
 using System;
@@ -50,112 +50,144 @@
     public static readonly MethodInfo GetSymlinkPathMethod;
 
     /// <summary>
-    /// If any lookup throws, for example because two overloads match equally well, every later
-    /// access to this class throws TypeInitializationException rather than retrying.
+    /// A signature that matches no method leaves only its own field null. If the constructor itself
+    /// fails, for example because a parameter type cannot be loaded, every later access to this
+    /// class throws TypeInitializationException rather than retrying.
     /// </summary>
     static SftpMethods()
     {
-        Type sftp = typeof(Quatezo.Net.Sftp);
-        // The plain GetMethod(name, types) overload searches only public members, so these flags
-        // are needed to reach the internal transfer routines; static members are left out.
+        const BindingFlags publicFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+        // These flags reach the internal transfer routines; static members are left out.
         const BindingFlags internalFlags = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        SetFileAttributesMethod = sftp.GetMethod("SetFileAttributes",
+        SetFileAttributesMethod = FindMethod("SetFileAttributes", publicFlags,
             new Type[] { typeof(string), typeof(Quatezo.Net.SftpFileAttributes) });
         // An empty Type array selects the overload that takes no parameters, not just any overload
         // of that name.
-        GetServerTimeDifferenceMethod = sftp.GetMethod("GetServerTimeDifference", new Type[0]);
-        SetMultipleFilesAttributesMethod = sftp.GetMethod("SetMultipleFilesAttributes",
+        GetServerTimeDifferenceMethod = FindMethod("GetServerTimeDifference", publicFlags, new Type[0]);
+        SetMultipleFilesAttributesMethod = FindMethod("SetMultipleFilesAttributes", publicFlags,
             new Type[] { typeof(string), typeof(Quatezo.Net.SftpFileAttributes), typeof(bool), typeof(Quatezo.IO.SearchCondition) });
 
         // The three-argument UploadFiles, DownloadFiles and MoveFiles lookups differ only in the
         // last type: TransferOptions here, or a third string in the pattern variant below, so that
         // position decides which overload is bound.
-        UploadFilesMethod = sftp.GetMethod("UploadFiles",
+        UploadFilesMethod = FindMethod("UploadFiles", publicFlags,
             new Type[] { typeof(string), typeof(string), typeof(Quatezo.IO.TransferOptions) });
-        UploadFileNamesMethod = sftp.GetMethod("UploadFiles",
+        UploadFileNamesMethod = FindMethod("UploadFiles", publicFlags,
             new Type[] { typeof(string), typeof(string[]), typeof(string), typeof(Quatezo.IO.TransferOptions) });
-        UploadFileInfosMethod = sftp.GetMethod("UploadFiles",
+        UploadFileInfosMethod = FindMethod("UploadFiles", publicFlags,
             new Type[] { typeof(string), typeof(Quatezo.IO.IFileInfo[]), typeof(string), typeof(Quatezo.IO.TransferOptions) });
-        UploadFilesPatternMethod = sftp.GetMethod("UploadFiles",
+        UploadFilesPatternMethod = FindMethod("UploadFiles", publicFlags,
             new Type[] { typeof(string), typeof(string), typeof(string) });
 
-        DownloadFilesMethod = sftp.GetMethod("DownloadFiles",
+        DownloadFilesMethod = FindMethod("DownloadFiles", publicFlags,
             new Type[] { typeof(string), typeof(string), typeof(Quatezo.IO.TransferOptions) });
-        DownloadFileNamesMethod = sftp.GetMethod("DownloadFiles",
+        DownloadFileNamesMethod = FindMethod("DownloadFiles", publicFlags,
             new Type[] { typeof(string), typeof(string[]), typeof(string), typeof(Quatezo.IO.TransferOptions) });
-        DownloadFileInfosMethod = sftp.GetMethod("DownloadFiles",
+        DownloadFileInfosMethod = FindMethod("DownloadFiles", publicFlags,
             new Type[] { typeof(string), typeof(Quatezo.IO.IFileInfo[]), typeof(string), typeof(Quatezo.IO.TransferOptions) });
-        DownloadFilesPatternMethod = sftp.GetMethod("DownloadFiles",
+        DownloadFilesPatternMethod = FindMethod("DownloadFiles", publicFlags,
             new Type[] { typeof(string), typeof(string), typeof(string) });
 
-        MoveFilesMethod = sftp.GetMethod("MoveFiles",
+        MoveFilesMethod = FindMethod("MoveFiles", publicFlags,
             new Type[] { typeof(string), typeof(string), typeof(Quatezo.IO.TransferOptions) });
-        MoveFileNamesMethod = sftp.GetMethod("MoveFiles",
+        MoveFileNamesMethod = FindMethod("MoveFiles", publicFlags,
             new Type[] { typeof(string), typeof(string[]), typeof(string), typeof(Quatezo.IO.TransferOptions) });
-        MoveFileInfosMethod = sftp.GetMethod("MoveFiles",
+        MoveFileInfosMethod = FindMethod("MoveFiles", publicFlags,
             new Type[] { typeof(string), typeof(Quatezo.IO.IFileInfo[]), typeof(string), typeof(Quatezo.IO.TransferOptions) });
-        MoveFilesPatternMethod = sftp.GetMethod("MoveFiles",
+        MoveFilesPatternMethod = FindMethod("MoveFiles", publicFlags,
             new Type[] { typeof(string), typeof(string), typeof(string) });
         // Two strings select the shortest MoveFiles overload, which is distinct from the
         // three-argument forms above.
-        MoveFilesSimpleMethod = sftp.GetMethod("MoveFiles",
+        MoveFilesSimpleMethod = FindMethod("MoveFiles", publicFlags,
             new Type[] { typeof(string), typeof(string) });
 
-        // The null arguments are the binder, so the default binder is used, and the parameter
-        // modifiers, which are not used here.
-        DownloadFileInternalMethod = sftp.GetMethod("DownloadFileInternal", internalFlags, null,
+        DownloadFileInternalMethod = FindMethod("DownloadFileInternal", internalFlags,
             new Type[]
             {
                 typeof(FileMode), typeof(object), typeof(string), typeof(long),
                 typeof(string), typeof(long), typeof(long), typeof(long)
-            }, null);
+            });
         // This uses the same method name as the previous lookup, but the ten-element list with a
         // Stream in sixth place picks the stream overload instead of the eight-parameter one.
-        DownloadFileStreamInternalMethod = sftp.GetMethod("DownloadFileInternal", internalFlags, null,
+        DownloadFileStreamInternalMethod = FindMethod("DownloadFileInternal", internalFlags,
             new Type[]
             {
                 typeof(object), typeof(string), typeof(long), typeof(Quatezo.IO.FileSystem), typeof(string),
                 typeof(Stream), typeof(long), typeof(long), typeof(bool), typeof(bool)
-            }, null);
+            });
 
         // ResumeUploadFile is bound twice, once with a Stream source and once with a string, so a
         // caller picks the handle that matches its source argument.
-        ResumeUploadStreamMethod = sftp.GetMethod("ResumeUploadFile",
+        ResumeUploadStreamMethod = FindMethod("ResumeUploadFile", publicFlags,
             new Type[] { typeof(Stream), typeof(string) });
-        ResumeUploadFileMethod = sftp.GetMethod("ResumeUploadFile",
+        ResumeUploadFileMethod = FindMethod("ResumeUploadFile", publicFlags,
             new Type[] { typeof(string), typeof(string) });
-        ResumeDownloadFileMethod = sftp.GetMethod("ResumeDownloadFile",
+        ResumeDownloadFileMethod = FindMethod("ResumeDownloadFile", publicFlags,
             new Type[] { typeof(string), typeof(string) });
 
-        ConnectMethod = sftp.GetMethod("Connect",
+        ConnectMethod = FindMethod("Connect", publicFlags,
             new Type[] { typeof(string), typeof(int) });
-        DisconnectMethod = sftp.GetMethod("Disconnect", new Type[0]);
-        // The trailing null fills the ParameterModifier array of this GetMethod overload; the
-        // search still covers public members only.
-        AuthenticateMethod = sftp.GetMethod("Authenticate",
-            new Type[] { typeof(string), typeof(string), typeof(string), typeof(string) }, null);
-        AuthenticateGssApiMethod = sftp.GetMethod("AuthenticateGssApi",
-            new Type[] { typeof(string), typeof(string), typeof(string) }, null);
+        DisconnectMethod = FindMethod("Disconnect", publicFlags, new Type[0]);
+        AuthenticateMethod = FindMethod("Authenticate", publicFlags,
+            new Type[] { typeof(string), typeof(string), typeof(string), typeof(string) });
+        AuthenticateGssApiMethod = FindMethod("AuthenticateGssApi", publicFlags,
+            new Type[] { typeof(string), typeof(string), typeof(string) });
 
-        UploadFileInternalMethod = sftp.GetMethod("UploadFileInternal", internalFlags, null,
+        UploadFileInternalMethod = FindMethod("UploadFileInternal", internalFlags,
             new Type[]
             {
                 typeof(UploadMode), typeof(object), typeof(string), typeof(string),
                 typeof(long), typeof(long), typeof(long)
-            }, null);
+            });
         // Ten parameters with a Stream in sixth position tell this overload apart from the
         // seven-parameter one above; both lookups need internalFlags.
-        UploadFileStreamInternalMethod = sftp.GetMethod("UploadFileInternal", internalFlags, null,
+        UploadFileStreamInternalMethod = FindMethod("UploadFileInternal", internalFlags,
             new Type[]
             {
                 typeof(UploadMode), typeof(object), typeof(string), typeof(Quatezo.IO.FileSystem), typeof(string),
                 typeof(Stream), typeof(long), typeof(long), typeof(long), typeof(bool)
-            }, null);
+            });
 
         // This lookup takes a single string parameter, and like every public lookup here, a
         // missing method leaves the field null rather than throwing.
-        GetSymlinkPathMethod = sftp.GetMethod("GetSymlinkPath",
+        GetSymlinkPathMethod = FindMethod("GetSymlinkPath", publicFlags,
             new Type[] { typeof(string) });
     }
+
+    /// <summary>
+    /// Finds the Sftp method with this name and exactly these parameter types, or returns null.
+    /// Type.GetMethod would also accept an overload that the types merely convert to.
+    /// </summary>
+    private static MethodInfo FindMethod(string name, BindingFlags flags, Type[] types)
+    {
+        MethodInfo found = null;
+        foreach (MethodInfo candidate in typeof(Quatezo.Net.Sftp).GetMember(name, MemberTypes.Method, flags))
+        {
+            // A base method hidden by a "new" one of the same signature can be listed as well, so
+            // the most derived declaration wins.
+            if (HasParameterTypes(candidate, types)
+                && (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType)))
+            {
+                found = candidate;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Compares count and types position by position, without considering any conversion.
+    /// </summary>
+    private static bool HasParameterTypes(MethodInfo method, Type[] types)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != types.Length)
+            return false;
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (parameters[i].ParameterType != types[i])
+                return false;
+        }
+        return true;
+    }
 }
